While the VROA module is open, its remote control services do not reliably follow the common settings. A changed control host name has no effect until the services are restarted some other way. Switching to local presentation stops the server without telling anything bound to it, so the screen can keep showing a remote server or client that is gone. A server that fails to start also blocks later attempts. Leaving the module never lets the display sleep again if it was kept on. Settings should take effect immediately, disturb only the service they concern, and leaving should undo everything entering did.

The remote side of this screen consists of two services: a VRARemoteServer that listens on ControlPortNumber under ControlHostName, and an IPBroadcaster that announces the port. Activate starts them, Deactivate stops them, and OnCommonSettingsPropertyChanged is meant to keep them in step in between. The trouble is that the rules for when each should run are spread over StartRemoteServer and three separate case bodies, and those copies do not agree.

The clearest gap is the host name. StartServer receives both the port and the host name, but the settings handler only has cases for IsLocalPresentation, ControlPortNumber and EnableIPBroadcast. Take a server running on 39060 when the host name is changed: today no case matches, so the server keeps the old name until a port change or a presentation toggle happens to rebuild it. With the new handler the same change stops that server and starts a fresh one on 39060 with the new name.

The second problem is how the IsLocalPresentation case stops things. It sets m_remoteServer to null directly, while StopRemoteServer goes through the RemoteServer property, whose setter calls SetProperty with the handler for ClientCount. Writing the field skips that call, so no change of RemoteServer is announced. The test view models read RemoteServer through this class, so a stale value there matters beyond one label. It also means the handler is probably still attached to a server that has been dropped.

IsRemoteClientConnected has a related weakness. It depends on the server instance as well as on ClientCount, yet it is only announced when ClientCount changes. With one client connected and local presentation switched on, the property computes false once the field is null, but nothing in this class announces it at that point. Whether StopServer lowers ClientCount and raises a change on the way down is up to the server class, and I don't want the indicator to depend on it. The setter will therefore announce IsRemoteClientConnected whenever the instance changes.

There is also a failure path that leaves a lasting mark. StartRemoteServer assigns RemoteServer first and calls StartServer afterwards. If StartServer throws, for instance because a port cannot be opened, the property still holds a server that never started, and the next call sees a non-null value and skips it. I will clear the property on failure and rethrow, so the caller sees the same exception as today but a later attempt really tries again.

I considered starting the server before publishing it, which would avoid the catch. That would reverse the order observers get: today they hear about the instance before it begins listening, and they may attach to it at that moment. A client arriving very early could then be missed. Keeping publish-then-start and undoing it on failure is the smaller change in behaviour. The broadcaster has no such observers here, so it can be started in a local variable and stored only once it runs.

For the settings themselves, the smallest fix would be a fourth case for the host name and a call to StopRemoteServer in the local branch. That would cure the two visible symptoms but keep the conditions duplicated, and the EnableIPBroadcast case already repeats the construction of the broadcaster. I prefer to state once which services should run, and have a single method that stops what is unwanted or outdated and then starts what is wanted and missing.

That method needs to know which running services were built from an old value. I pass this as a small private flags enum instead of storing the last used port and host name. The handler already knows which setting changed, so remembering copies of the values would add state that has to be kept right. A port change marks both services, a host name change marks only the server, and the presentation and broadcast switches mark neither, since they only decide whether a service runs at all.

Marking only the server for a host name change is deliberate. The broadcaster's StartServer takes the port and nothing else, so a new host name does not make its announcement wrong. On a port change from 39060 to 39070 the result is what it is today: server stopped, broadcaster stopped, server started on 39070, then the broadcaster on 39070 if it is enabled. With local presentation on, neither is wanted, so both changes end with nothing running.

One small difference follows for EnableIPBroadcast. Today that case always stops the broadcaster and builds it again if wanted, even if the notification arrives while the value is still true. Under the new rule a broadcaster that is already running correctly is left alone. Turning the setting off still stops it, and turning it on with remote presentation still starts it, and the server is not touched in either direction.

The other thing that Activate sets and nothing undoes is the execution state. With KeepScreenOn set, it requests system, display and away mode together with ES_CONTINUOUS, which Windows keeps in force for the thread until the next continuous request. Deactivate only unsubscribes, stops the services, closes the video window and calls the base, so the display stays awake after the module is left. Calling the same helper with ES_CONTINUOUS alone resets the request, and this is the documented way to do it.

I will remember whether this module made the request and only release it in that case. Reading KeepScreenOn again on the way out would be wrong, because it may have been switched off while the module was active, and then the release would be skipped exactly when it is wanted. The state belongs to the calling thread, so this relies on activation and deactivation both happening on the UI thread, which is probably so. If another module makes its own request before this one is deactivated, the release would cancel it, so the order in which modules are switched still has to be checked.

Another thing to check is that the common settings raise PropertyChanged for ControlHostName as they do for the three settings handled today. It probably works the same way, but the new case depends on it. If a setup page applies a new port and a new host name together, the server restarts twice. That is harmless, and delaying the work to merge the two would make the moment of the change harder to reason about.

Tests should pin down the transitions rather than the helper methods. With remote presentation and broadcasting on, a host name change should give a new RemoteServer instance, and switching to local presentation should announce both RemoteServer and IsRemoteClientConnected, with null and false as the values. A start that throws should leave RemoteServer null, so that the next activation tries again. Deactivating after KeepScreenOn was true at activation and false later should still release the screen, and a module that never requested it should make no such call.

@@ -2,9 +2,11 @@
  * Runs the VRA module screen: the constructor loads the common and VRA settings and registers the
  * VROA and traditional VRA tests, and AddActionButtons builds the toolbar actions. Activate starts
  * the remote control server and IP broadcaster unless presentation is local, then keeps listening
- * to the common settings so that presentation, port or broadcast changes restart those services.
- * Deactivate undoes this in reverse order. The class also owns the live-video window and the
- * calibration flow, which pauses the selected test while the transducer dialog is open.
+ * to the common settings so that presentation, port, host name or broadcast changes reach those
+ * services; only the services a change concerns are stopped, started or rebuilt. Activate also
+ * keeps the screen on when the settings ask for it. Deactivate undoes all of this. The class also
+ * owns the live-video window and the calibration flow, which pauses the selected test while the
+ * transducer dialog is open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,8 +59,8 @@
 
         private readonly VRAPlaylistManager m_vraPlaylistManager;
         /// <summary>
-        /// Null whenever no server runs; Start/StopRemoteServer and the settings handler create and
-        /// clear it.
+        /// Null whenever no server runs. Only the RemoteServer property writes it, so that every
+        /// change of server is announced.
         /// </summary>
         private VRARemoteServer m_remoteServer;
         /// <summary>
@@ -66,6 +68,11 @@
         /// port the remote server listens on.
         /// </summary>
         private IPBroadcaster m_ipBroadcaster;
+        /// <summary>
+        /// True while this module has asked Windows to keep the screen on. KeepScreenOn may change
+        /// in the meantime, so the setting cannot tell whether there is a request to release.
+        /// </summary>
+        private bool m_isScreenKeptOn;
         /// <summary>
         /// Stays null until GenerateGeneralSetup first creates it, so ShowSetup reaches it with a
         /// null check.
@@ -201,39 +208,120 @@
         public bool IsTraditionalVRA => this.SelectedTest == m_traditionalVRATestViewModel;
 
         /// <summary>
-        /// Each part only starts if it is not already running, so repeated calls leave a running
-        /// server and broadcaster untouched; with local presentation nothing starts at all.
+        /// The services that make this module reachable for a remote client.
+        /// </summary>
+        [System.Flags]
+        private enum RemoteServices
+        {
+            None = 0,
+            Server = 1,
+            Broadcaster = 2
+        }
+
+        /// <summary>
+        /// Remote clients are only allowed while presentation is not local.
+        /// </summary>
+        private bool ShouldRunRemoteServer => !this.VRACommonSettings.IsLocalPresentation;
+
+        /// <summary>
+        /// There is nothing to announce without a server, so broadcasting also needs remote
+        /// presentation.
+        /// </summary>
+        private bool ShouldRunIPBroadcaster => this.ShouldRunRemoteServer && this.VRACommonSettings.EnableIPBroadcast;
+
+        /// <summary>
+        /// Brings the running services in line with the current settings. A running service is left
+        /// untouched unless it is no longer wanted or is listed as outdated.
+        /// </summary>
+        /// <param name="outdated">The services that were started with a setting value that has changed since.</param>
+        private void UpdateRemoteServices(RemoteServices outdated)
+        {
+            // Everything that has to go is stopped before anything is started, so a rebuilt service
+            // never meets its predecessor on the same port.
+            if (!this.ShouldRunRemoteServer || outdated.HasFlag(RemoteServices.Server))
+            {
+                this.StopRemoteServer();
+            }
+
+            if (!this.ShouldRunIPBroadcaster || outdated.HasFlag(RemoteServices.Broadcaster))
+            {
+                this.StopIPBroadcaster();
+            }
+
+            if (this.ShouldRunRemoteServer)
+            {
+                this.StartRemoteServer();
+            }
+
+            if (this.ShouldRunIPBroadcaster)
+            {
+                this.StartIPBroadcaster();
+            }
+        }
+
+        /// <summary>
+        /// Stops both services, whatever the settings say.
+        /// </summary>
+        private void StopRemoteServices()
+        {
+            this.StopRemoteServer();
+            this.StopIPBroadcaster();
+        }
+
+        /// <summary>
+        /// Does nothing if a server already runs.
         /// </summary>
         private void StartRemoteServer()
         {
-            if (this.VRACommonSettings.IsLocalPresentation)
+            if (this.RemoteServer != null)
             {
                 return;
             }
 
-            if (this.RemoteServer == null)
-            {
-                this.RemoteServer = new VRARemoteServer();
+            this.RemoteServer = new VRARemoteServer();
+            try
+            {
                 // The server listens on ControlPortNumber under ControlHostName; both are read
                 // only at start, so later changes need a restart.
                 this.RemoteServer.StartServer(this.VRACommonSettings.ControlPortNumber, this.VRACommonSettings.ControlHostName);
             }
-
-            if (this.VRACommonSettings.EnableIPBroadcast && this.m_ipBroadcaster == null)
-            {
-                this.m_ipBroadcaster = new IPBroadcaster("$VRA");
-                this.m_ipBroadcaster.StartServer(this.VRACommonSettings.ControlPortNumber);
-            }
-        }
-
-        /// <summary>
-        /// Null-conditional calls let this run when nothing was started; clearing through
+            catch
+            {
+                // A server that never started must not pass for a running one, or the next attempt
+                // would be skipped.
+                this.RemoteServer = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional call lets this run when nothing was started; clearing through
         /// RemoteServer raises its change notification.
         /// </summary>
         private void StopRemoteServer()
         {
             this.RemoteServer?.StopServer();
             this.RemoteServer = null;
+        }
+
+        /// <summary>
+        /// Does nothing if a broadcaster already runs; the field is only set once the start
+        /// succeeded.
+        /// </summary>
+        private void StartIPBroadcaster()
+        {
+            if (this.m_ipBroadcaster != null)
+            {
+                return;
+            }
+
+            var ipBroadcaster = new IPBroadcaster("$VRA");
+            ipBroadcaster.StartServer(this.VRACommonSettings.ControlPortNumber);
+            this.m_ipBroadcaster = ipBroadcaster;
+        }
+
+        private void StopIPBroadcaster()
+        {
             this.m_ipBroadcaster?.Stop();
             this.m_ipBroadcaster = null;
         }
@@ -249,22 +337,45 @@
                 return;
             }
 
-            this.StartRemoteServer();
+            this.UpdateRemoteServices(RemoteServices.None);
             this.VRACommonSettings.PropertyChanged += this.OnCommonSettingsPropertyChanged;
 
             base.Activate();
 
             if (this.VRACommonSettings.ScreenSettings.KeepScreenOn)
             {
-                // ES_CONTINUOUS keeps these execution-state flags in effect after the call, so the
-                // system and display stay awake while the module runs.
-                NativeWindowsHelper.SetThreadExecutionState(NativeWindowsHelper.EXECUTION_STATE.ES_SYSTEM_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_DISPLAY_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_AWAYMODE_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_CONTINUOUS);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so that settings changed while inactive cannot restart the server,
-        /// then stops the services and closes any open video window before base deactivation.
+                this.RequestScreenOn();
+            }
+        }
+
+        private void RequestScreenOn()
+        {
+            // ES_CONTINUOUS keeps these execution-state flags in effect after the call, so the
+            // system and display stay awake until ReleaseScreen resets them.
+            NativeWindowsHelper.SetThreadExecutionState(NativeWindowsHelper.EXECUTION_STATE.ES_SYSTEM_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_DISPLAY_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_AWAYMODE_REQUIRED | NativeWindowsHelper.EXECUTION_STATE.ES_CONTINUOUS);
+            this.m_isScreenKeptOn = true;
+        }
+
+        /// <summary>
+        /// Does nothing if this module did not ask for the screen to stay on.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            if (!this.m_isScreenKeptOn)
+            {
+                return;
+            }
+
+            // ES_CONTINUOUS on its own clears the flags of the earlier continuous request, so the
+            // normal power settings apply again.
+            NativeWindowsHelper.SetThreadExecutionState(NativeWindowsHelper.EXECUTION_STATE.ES_CONTINUOUS);
+            this.m_isScreenKeptOn = false;
+        }
+
+        /// <summary>
+        /// Releases the screen and unsubscribes, so that settings changed while inactive cannot
+        /// restart the server, then stops the services and closes any open video window before base
+        /// deactivation.
         /// </summary>
         public override void Deactivate()
         {
@@ -273,8 +384,9 @@
                 return;
             }
 
+            this.ReleaseScreen();
             this.VRACommonSettings.PropertyChanged -= this.OnCommonSettingsPropertyChanged;
-            this.StopRemoteServer();
+            this.StopRemoteServices();
 
             if (this.m_vraVideoViewModel != null)
             {
@@ -297,58 +409,36 @@
         }
 
         /// <summary>
-        /// Only three settings are handled; the services are stopped and rebuilt from the current
-        /// setting values rather than patched in place.
+        /// Only settings that concern the remote services are handled. Each case names the services
+        /// that were started with the old value; UpdateRemoteServices decides what runs afterwards.
         /// </summary>
         private void OnCommonSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(this.VRACommonSettings.IsLocalPresentation):
-                    {
-                        // do not allow remote clients when the LocalPresentation is true
-                        if (this.VRACommonSettings.IsLocalPresentation)
-                        {
-                            // Stops both services directly so remote clients drop as soon as local
-                            // presentation is turned on.
-                            this.m_remoteServer?.StopServer();
-                            this.m_remoteServer = null;
-                            this.m_ipBroadcaster?.Stop();
-                            this.m_ipBroadcaster = null;
-                        }
-                        else
-                        {
-                            // Turning local presentation off starts whatever is missing, including
-                            // the broadcaster only if EnableIPBroadcast is set.
-                            this.StartRemoteServer();
-                        }
-
-                        break;
-                    }
+                case nameof(this.VRACommonSettings.EnableIPBroadcast):
+                {
+                    // These only decide whether a service runs, not how, so nothing that stays
+                    // wanted has to be rebuilt.
+                    this.UpdateRemoteServices(RemoteServices.None);
+                    break;
+                }
 
                 case nameof(this.VRACommonSettings.ControlPortNumber):
                 {
                     // Both services are bound to the old port, so they are stopped and rebuilt;
                     // for example, a change from 39060 to 39070 rebinds both to 39070, while with
-                    // local presentation StartRemoteServer returns and nothing runs.
-                    this.StopRemoteServer();
-                    this.StartRemoteServer();
+                    // local presentation nothing runs.
+                    this.UpdateRemoteServices(RemoteServices.Server | RemoteServices.Broadcaster);
                     break;
                 }
 
-                case nameof(this.VRACommonSettings.EnableIPBroadcast):
-                {
-                    // The broadcaster is always dropped first, then rebuilt only if broadcasting
-                    // is enabled and presentation is remote; the server itself is not touched.
-                    this.m_ipBroadcaster?.Stop();
-                    this.m_ipBroadcaster = null;
-
-                    if (this.VRACommonSettings.EnableIPBroadcast && !this.VRACommonSettings.IsLocalPresentation)
-                    {
-                        this.m_ipBroadcaster = new IPBroadcaster("$VRA");
-                        this.m_ipBroadcaster.StartServer(this.VRACommonSettings.ControlPortNumber);
-                    }
-
+                case nameof(this.VRACommonSettings.ControlHostName):
+                {
+                    // Only the server is started with the host name; the broadcaster gets nothing
+                    // but the port and keeps running.
+                    this.UpdateRemoteServices(RemoteServices.Server);
                     break;
                 }
             }
@@ -400,9 +490,18 @@
 
             set
             {
+                if (value == this.m_remoteServer)
+                {
+                    return;
+                }
+
                 // Passes the handler that relays the server's ClientCount changes as
                 // IsRemoteClientConnected changes.
                 this.SetProperty(value, ref this.m_remoteServer, this.OnVRARemoteServerPropertyChanged);
+
+                // A server that goes away takes its clients with it, so the connection state has to
+                // be read again even if ClientCount itself raised nothing.
+                this.OnPropertyChanged(nameof(this.IsRemoteClientConnected));
             }
         }
 
@@ -416,8 +515,8 @@
 
         private void OnVRARemoteServerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsRemoteClientConnected is derived from ClientCount, so only that property needs
-            // forwarding.
+            // While the server stays the same, IsRemoteClientConnected depends on ClientCount only;
+            // a change of server is announced by the RemoteServer setter.
             if (e.PropertyName == nameof(VRARemoteServer.ClientCount))
             {
                 this.OnPropertyChanged(nameof(this.IsRemoteClientConnected));
